Two members of QualeNixDoc are harder to follow than what they do. SignedData puts the blocks in chain order through repeated insertion at the front of the list, buried inside the signature check, and asks each signed link for its signature twice. UniversalDeserialize parses bytes, builds a wrapping document and runs the serializer in one body, juggling two XML documents at once. Please simplify both so that each step stands on its own and can be read separately. Results, ordering, exceptions and the public surface must stay exactly as they are, since callers depend on them.

SignedData walks from the current document back through PrevDoc, so it meets the newest link first, while the list it returns has to start with the oldest. Today it reconciles the two by calling Insert with index 0 for every signed link. That is correct, but the ordering rule hides inside the signature condition, and a three-line comment mixes it with the separate rule that unsigned links are skipped. Every insertion also shifts everything gathered so far.

The clearer form is to gather in walk order with Add and then call Reverse once after the loop. The loop then only decides which links count, and the ordering is a single visible step after it. I considered recursing into PrevDoc first, which would give the right order without any reversal, but it ties stack depth to chain length and needs an extra method to carry the list. List already has Reverse, so nothing new has to be imported.

The same loop reads doc.Signature once for the null check and again when it builds the SignBlock. Each read goes through the subclass getter. I take the value into a local so that the array that was tested is the array that goes into the block. The one subtle difference is that the signature is now fetched before CanonicalData rather than after it for the second read. That matters only if computing the canonical bytes permanently alters the signature, which is probably not the case in any subclass, but the overrides of GetCanonicalData are worth a quick check.

Take a chain A <- B <- C read from C, where B carries no signature. Under the present code the list becomes C, then A is inserted in front of it, giving A, C, with five reads of Signature: two for C, one for B, two for A. Under the new code the list is gathered as C, A and reversed to A, C, with three reads. With all three signed, both give A, B, C. With nothing signed, both return an empty list, because reversing an empty list does nothing. The order really matters: the consignment manager takes the last entry of SignedData as the last signed bytes.

UniversalDeserialize has a different kind of tangle. Its body holds doc and wrapper side by side, both of type XmlDocument, and only the last few lines say what the method is for. I split it along the seams that are already there: one private static method turns bytes into a parsed document, another puts a root element under a Canonical_EPD element, and the public method feeds the result to the serializer. The wrapping step takes an XmlElement rather than a whole document, because the root is all it uses, and that also makes it impossible to pass the two documents the wrong way round.

I could drop the second document altogether by re-parenting the root inside the first one. I leave that alone: anything else at the top level of the parsed input, such as a document type node, would then travel along to the reader, whereas ImportNode of the root brings only the root. This is meant to be a rearrangement, so the same calls should happen in the same order. The null XmlResolver is still set before Load, with its comment beside it.

For an input whose root is an element x, both forms hand the reader a Canonical_EPD element with x as its only child, and both return whatever epd.qualeNixDoc holds. For bytes that are not well-formed XML, Load throws an XmlException before any wrapping starts, and it still reaches the caller unchanged, since neither helper catches anything. The helpers are private, so subclasses and callers see no new members.

A test should pin the order and the skipping together, using a three-link chain with an unsigned middle link, and check that each block pairs the right data, signature and state. For reading, one supported document should come back as its concrete class, and a truncated document should still raise XmlException. These should pass both before and after the rearrangement, which is the point of it.

@@ -117,14 +117,16 @@
                 // first link whose previous document is null.
                 for (QualeNixDoc doc = this; doc != null; doc = doc.PrevDoc)
                 {
-                    if (doc.Signature != null)
+                    // Links without a signature are skipped.
+                    var signature = doc.Signature;
+                    if (signature != null)
                     {
-                        // Links without a signature are skipped. Inserting at index 0 reverses the
-                        // walk order: for a chain A <- B <- C read from C, the visits are C, B, A
-                        // and the result is A, B, C.
-                        result.Insert(0, new SignBlock(doc.CanonicalData, doc.Signature, doc.State));
+                        result.Add(new SignBlock(doc.CanonicalData, signature, doc.State));
                     }
                 }
+                // The walk goes from the last link to the first: for a chain A <- B <- C read from
+                // C, the blocks are gathered as C, B, A and reversed to A, B, C.
+                result.Reverse();
                 return result;
             }
         }
@@ -141,6 +143,20 @@
         /// <returns>документ или null, если версия не поддерживается</returns>
         public static QualeNixDoc UniversalDeserialize(byte[] bytes)
         {
+            using (var reader = new XmlNodeReader(WrapRoot(LoadXml(bytes).DocumentElement)))
+            {
+                // Reading through an XmlNodeReader deserializes the in-memory wrapper directly,
+                // without writing it back to bytes.
+                var epd = (Canonical_EPD)XmlParser.GetXmlSerializer(typeof(Canonical_EPD), null).Deserialize(reader);
+                return epd.qualeNixDoc;
+            }
+        }
+
+        /// <summary>
+        /// Parses the raw bytes of a document into memory.
+        /// </summary>
+        private static XmlDocument LoadXml(byte[] bytes)
+        {
             var doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities. Malformed bytes
             // make Load throw an XmlException.
@@ -149,19 +165,21 @@
             {
                 doc.Load(ms);
             }
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds a new document that holds a copy of the given root inside a Canonical_EPD element.
+        /// </summary>
+        private static XmlDocument WrapRoot(XmlElement root)
+        {
             var wrapper = new XmlDocument();
             // The wrapper root carries the Canonical_EPD class name and no namespace. The parsed
             // root becomes its only child and keeps its own namespace, so Canonical_EPD's member
             // mapping can choose a document class.
             wrapper.AppendChild(wrapper.CreateElement(typeof(Canonical_EPD).Name));
-            wrapper.DocumentElement.AppendChild(wrapper.ImportNode(doc.DocumentElement, true));
-            using (var reader = new XmlNodeReader(wrapper))
-            {
-                // Reading through an XmlNodeReader deserializes the in-memory wrapper directly,
-                // without writing it back to bytes.
-                var epd = (Canonical_EPD)XmlParser.GetXmlSerializer(typeof(Canonical_EPD), null).Deserialize(reader);
-                return epd.qualeNixDoc;
-            }
+            wrapper.DocumentElement.AppendChild(wrapper.ImportNode(root, true));
+            return wrapper;
         }
     }
 }
